Two tests in the shared "Program" collection can leave the running program broken when one of their checks fails. The exit test can leave the exit dialog open. The no-answer connect test can leave the connect dialog open or the link connected. Every later test then fails for the wrong reason. Each test should restore a usable program even when it fails.

The collection comment says each test must leave the program as it found it. ConnectFindsTheTransmitterAtItsAddress follows that rule: its assertions sit in a try and app.Disconnect() runs in a finally. NoAnswerEndsInRetryEnd and ExitAsksThenEndsTheProgram have no such cleanup. An assertion that throws midway skips everything after it. For the exit test, the skipped part includes the closing of the exit dialog and the final app.Start().

Take the exit test. Say the first cancel click does not hide frmNFileExit in time. The WaitFor assertion fails, and the dialog stays open and modal on the UI thread. The comment in that test already notes that Mono refuses ShowDialog for a form that is still modal. The next test that clicks a menu therefore meets a blocked program instead of the main window. The same happens when the "exit dialog" wait fails because the dialog opens late. That failure is then reported against an unrelated test.

I wrap the body of the exit test in try/finally. In the finally, if main.IsDisposed, the program has ended, so I call app.Start() as the test does today on success. Otherwise, if frmNFileExit is still visible, I close it through OnUi so the main window gets control back. On the success path, main is disposed by the time the finally runs, so behaviour there does not change. The comment about restarting after Accept moves into the finally and now also covers the failure case. I considered restarting the program unconditionally. That would throw away a perfectly usable main window after a cancel-path failure.

The no-answer test gets the same shape. Its assertions go into a try inside the using, so the pty is still disposed last. The finally closes frmNFileConnect if it is still visible. It calls app.Disconnect() only when CDrareVex.gblnConnectFlg is true. Guarding on the flag avoids disconnecting a program that never connected, which is the expected outcome of this test. For example, suppose the answered message does not contain "No response" and the link somehow connected. Today Assert.Contains throws and the program stays connected with the dialog possibly open. With the finally, the dialog is closed and Disconnect runs. On success the flag is false and the dialog is hidden, so the finally does nothing.

I use Form.Close() rather than the dialog's CancelButton. The connect form is only ever driven through AcceptButton here, and its CancelButton may be unset. Close ends a modal loop on either form. None of the existing checks is dropped or loosened; they only move inside try blocks. One case stays uncovered: Accept was clicked but the window is disposed only after the wait times out. Then the finally sees an undisposed main window and no visible dialog, so it restarts nothing.

@@ -58,16 +58,28 @@
 	{
 		using (var pty = new PtyPair())
 		{
-			app.ClickMenu("File", "Connect");
-			Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileConnect.Visible)), "connect dialog");
-			app.OnUi(() => CForms.frmNFileConnect.AcceptButton.PerformClick());
-			// The message only appears after the connect attempt gets no answer, so the wait is
-			// long.
-			string text = app.AnswerMessageBox(180000);
-			Assert.Contains("No response", text);
-			Assert.True(ProgramFixture.WaitFor(() => !CDrareVex.gblnCommPortOpen), "port closed");
-			Assert.False(CDrareVex.gblnConnectFlg);
-			Assert.False(app.OnUi(() => CForms.frmNFileConnect.Visible));
+			try
+			{
+				app.ClickMenu("File", "Connect");
+				Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileConnect.Visible)), "connect dialog");
+				app.OnUi(() => CForms.frmNFileConnect.AcceptButton.PerformClick());
+				// The message only appears after the connect attempt gets no answer, so the wait is
+				// long.
+				string text = app.AnswerMessageBox(180000);
+				Assert.Contains("No response", text);
+				Assert.True(ProgramFixture.WaitFor(() => !CDrareVex.gblnCommPortOpen), "port closed");
+				Assert.False(CDrareVex.gblnConnectFlg);
+				Assert.False(app.OnUi(() => CForms.frmNFileConnect.Visible));
+			}
+			finally
+			{
+				// A failed assertion must not leave the connect dialog open or the link connected
+				// for the tests that follow in the shared program.
+				if (app.OnUi(() => CForms.frmNFileConnect.Visible))
+					app.OnUi(() => CForms.frmNFileConnect.Close());
+				if (CDrareVex.gblnConnectFlg)
+					app.Disconnect();
+			}
 		}
 	}
 }
@@ -83,19 +95,29 @@
 	{
 		// Kept so the same window can be checked for disposal after Exit.
 		var main = ProgramFixture.Main;
-		app.ClickMenu("File", "Exit");
-		Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileExit.Visible)), "exit dialog");
-		app.OnUi(() => CForms.frmNFileExit.CancelButton.PerformClick());
-		// closed and out of its modal loop: Mono refuses ShowDialog for a form that is still modal
-		Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => !CForms.frmNFileExit.Visible && !CForms.frmNFileExit.Modal)));
-		Assert.True(app.OnUi(() => main.Visible));
+		try
+		{
+			app.ClickMenu("File", "Exit");
+			Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileExit.Visible)), "exit dialog");
+			app.OnUi(() => CForms.frmNFileExit.CancelButton.PerformClick());
+			// closed and out of its modal loop: Mono refuses ShowDialog for a form that is still modal
+			Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => !CForms.frmNFileExit.Visible && !CForms.frmNFileExit.Modal)));
+			Assert.True(app.OnUi(() => main.Visible));
 
-		app.ClickMenu("File", "Exit");
-		Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileExit.Visible)), "exit dialog");
-		app.OnUi(() => CForms.frmNFileExit.AcceptButton.PerformClick());
-		Assert.True(ProgramFixture.WaitFor(() => main.IsDisposed), "program ended");
-		// Accepting Exit disposes the main window, so the program is started again for the tests
-		// that follow.
-		app.Start();
+			app.ClickMenu("File", "Exit");
+			Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => CForms.frmNFileExit.Visible)), "exit dialog");
+			app.OnUi(() => CForms.frmNFileExit.AcceptButton.PerformClick());
+			Assert.True(ProgramFixture.WaitFor(() => main.IsDisposed), "program ended");
+		}
+		finally
+		{
+			// Accepting Exit disposes the main window, so the program is started again for the
+			// tests that follow. If an assertion failed before that, an exit dialog left open is
+			// closed so the main window takes input again.
+			if (main.IsDisposed)
+				app.Start();
+			else if (app.OnUi(() => CForms.frmNFileExit.Visible))
+				app.OnUi(() => CForms.frmNFileExit.Close());
+		}
 	}
 }
